SX says nothing when the picked object carries this application's data but no property dialog fits it, for example a line holding a code meant for polylines. The command simply ends and even commits, so the user cannot tell a wrong pick from a broken command. If the stored type code is missing or is not a 16-bit integer, the command throws instead. In all these cases SX should tell the user on the command line that the object has no editable component properties, and commit nothing. Objects that open a dialog today must keep opening the same one.

SX picks one object tagged with this application's extended data and is meant to open the dialog matching both its entity type and its shape type code. The dispatch that does this is a run of separate if statements, each casting biaozhu to some type and comparing name with one or more ShapType values. Nothing records whether any of them succeeded, and after the last one the code goes straight to trans.Commit(). The comment there even says that Commit is reached when no branch matched.

That is the first half of the problem. The set of type and code pairs with a dialog is small: a block reference with T3, a line with T4, T1, T6, T13, T14 or T18, a polyline with T19, T17 or T0, and a text with T15 or T16. Any other pair falls through every check. The user sees the command end as if it had done something, and the transaction is committed although no dialog ran.

The second half sits in how the code is read. The line that sets name takes index 1 of the xdata array and unboxes it directly to short. If the array holds only the application name, the index is out of range. If the value at index 1 is a 32-bit integer, a string or a real, the unboxing throws InvalidCastException, as the present comment admits. For the user this is the same situation as the first half, an object SX has no dialog for, but it surfaces as an exception.

Take a Line whose xdata holds the T19 code. Today bkR is null, so the T3 check fails. The line checks compare T19 with T4, then with T1, T6, T13 and T14, then with T18, and all fail. The polyline and text casts give null. Commit runs and the command ends with no output. With the new code the same object passes down the chain, reaches the closing else, prints the message and returns without Commit.

Take next a Line whose value at index 1 is the number 4 stored as a 32-bit integer. Today the cast to short throws before any check is made. With the new code, data[1].Value as short? yields null, since a boxed int is not a boxed short, so name is null and every comparison with a ShapType value is false. The object lands in the same else with the same message. I do not want to widen the number and accept it as a code. That would be a new reading of the stored data, and nothing here suggests such values are meant as valid codes.

The shape I want is one else-if chain with a final else. The alternative is a flag set to true inside each branch and tested before the commit. It would work, but every branch would have to remember to set it, and a dialog introduced later without that line would print the message after showing itself. With a chain, the fallback follows from the structure and cannot get out of step with the branches.

I also consider a switch on the code. It reads well for a single entity type, but here the type matters as much as the code, so every case would need an inner type test with its own failure path to the message. The chain keeps type and code in one condition, which is how the checks are already written.

A chain needs its cast results before the first if, because a declaration cannot stand between a closing brace and an else. So bkR, line, polyLine and text are declared together once the code has been read. That also removes the repeats: the line is cast three times under the names Xline, Xl and line, and the polyline three times as polyLine, polyLine1 and polyline. One variable per type is enough, and the constructors receive the same object they receive now.

I check that chaining does not change which dialog opens. Two branches could only both run today if one object satisfied two conditions. The entity types are separate classes, and within lines and within polylines the conditions name different ShapType members. Those members probably have distinct values, given the numbers in their names, though the enum itself is worth a glance. On that footing at most one branch ever runs, and turning the rest into else-if only skips checks that would fail.

The text branch nests its code test inside the null test. Left that way in a chain, a text with a code other than T15 or T16 would enter the outer branch, do nothing and go on to Commit, which is exactly the silence I am removing. So the two tests become one condition with the codes in parentheses, and a text with, say, T4 falls through to the message.

For the missing code I prefer a nullable short to a sentinel such as -1. A sentinel relies on no ShapType member ever having that value, while a null compares unequal to every code by definition. The length test on data guards the array access, so an object tagged with the application name alone is reported too. Since the array is then already at hand as data, the branches pass it on in place of further rb.AsArray() calls. Only one branch runs, so no two dialogs share it.

The message goes to the command line through Tools.WorkingEditor.WriteMessage, not a message box. A wrong pick is a small thing, and a modal box would make the user dismiss it before trying again. The text is Chinese, like the component comments around it. Returning from the else leaves the transaction to be disposed without Commit. Nothing has been changed at that point, so nothing is lost, and Commit now follows only a dialog that has closed. I leave the dialog's own result alone: whether those forms report OK or Cancel reliably would have to be checked first.

Some comments become false and have to move with the code. The header calls the dispatch independent checks rather than an else-if chain, the note above the T4 test says each branch is a separate if, the note on the code says a wrong type throws, and the one before Commit says it is reached without a match. Outside SX nothing should notice: other classes construct ToolCenter and call ToolCenter.CoverBianHao, and neither signature is touched.

A check inside AutoCAD should cover each pair that has a dialog once, confirming the same form opens and its changes are kept. Beyond those, it should pick a line with the T19 code, a text with T4, an object whose xdata holds only the application name, and one whose value at index 1 is a 32-bit integer. Each should print the message once, open no dialog and throw nothing. The text with T4 matters most, because it is the case a careless chain would still swallow.

@@ -1,8 +1,9 @@
 /*
  * Defines two AutoCAD commands on the ToolCenter control. SX lets the user pick one drawing object
  * tagged with this application's extended data. It then opens the property dialog that matches
- * both the object's entity type and the shape type code stored in that data. The dispatch is a run
- * of independent type-and-code checks rather than an else-if chain. ReNumBer asks for a numbering
+ * both the object's entity type and the shape type code stored in that data. The dispatch is one
+ * else-if chain, so a pick opens at most one dialog, and a pick that no branch accepts is reported
+ * on the command line without committing anything. ReNumBer asks for a numbering
  * string, stores it in optionName and passes it to CoverBianHao, so the last accepted string is
  * shared as the prompt default for the next run.
  */
@@ -53,10 +54,21 @@
                     if (rb != null)
                     {
                         // Index 0 of an xdata buffer is the 1001 application name, so index 1
-                        // holds the shape type code; unboxing to short requires it to be stored as
-                        // a 16-bit integer, or an InvalidCastException is thrown.
-                        short name = (short)rb.AsArray()[1].Value;
+                        // holds the shape type code. name stays null when that value is missing or
+                        // is not a 16-bit integer; no branch below accepts null, so such an object
+                        // is reported like any other object without a dialog.
+                        TypedValue[] data = rb.AsArray();
+                        short? name = null;
+                        if (data.Length > 1)
+                        {
+                            name = data[1].Value as short?;
+                        }
+                        // The casts stand before the chain because every branch tests one of them;
+                        // at most one of the four is not null.
                         BlockReference bkR = biaozhu as BlockReference;
+                        Line line = biaozhu as Line;
+                        Polyline polyLine = biaozhu as Polyline;
+                        DBText text = biaozhu as DBText;
                         //三角牛腿属性修改
                         if (bkR != null && name == (short)ShapType.T3_SanJiaoNT)
                         {
@@ -64,97 +76,93 @@
                             {
                                 // The whole xdata array goes to Q_SPJ, and BlockRefId is then set
                                 // separately from the reference's own ObjectId.
-                                sp.mSpj = new Q_SPJ(bkR, rb.AsArray());
+                                sp.mSpj = new Q_SPJ(bkR, data);
                                 sp.mSpj.BlockRefId = bkR.ObjectId;
                                 sp.ShowInTaskbar = false;
                                 AcAp.ShowModalDialog(sp);
                             }
                         }
                         //加劲板属性修改
-                        Line Xline = biaozhu as Line;
-                        // Each branch is a separate if, so a Line is tested against every code: T4
-                        // goes to LJ_Attribute, while T1, T6, T13 and T14 go to SteelAttr in the
-                        // next branch.
-                        if (Xline != null && name == (short)ShapType.T4_JiaJinBan)
+                        // Lines route by code: T4 goes to LJ_Attribute here, while T1, T6, T13 and
+                        // T14 go to SteelAttr in the next branch.
+                        else if (line != null && name == (short)ShapType.T4_JiaJinBan)
                         {
                             using (LJ_Attribute sp = new LJ_Attribute())
                             {
-                                sp.mlijin = new Q_LiJin(Xline, rb.AsArray());
+                                sp.mlijin = new Q_LiJin(line, data);
                                 sp.ShowInTaskbar = false;
                                 AcAp.ShowModalDialog(sp);
                             }
                         }
                         //型钢属性修改
-                        Line Xl = biaozhu as Line;
-                        if (Xl != null && (name == (short)ShapType.T1_XinGang || name == (short)ShapType.T6_CoorNT || name == (short)ShapType.T13_LiJin || name == (short)ShapType.T14_Fangloupan))
+                        else if (line != null && (name == (short)ShapType.T1_XinGang || name == (short)ShapType.T6_CoorNT || name == (short)ShapType.T13_LiJin || name == (short)ShapType.T14_Fangloupan))
                         {
                             // SteelAttr takes a shape object; here it is a SteelShape built from
                             // the line, and the same dialog is reused below with a PolyLineShape
                             // for T17 polylines.
-                            using (SteelAttr sp = new SteelAttr(new SteelShape(Xl, rb.AsArray())))
+                            using (SteelAttr sp = new SteelAttr(new SteelShape(line, data)))
                             {
                                 sp.ShowInTaskbar = false;
                                 AcAp.ShowModalDialog(sp);
                             }
                         }
                         //孤立基础双击属性修改
-                        Line line = biaozhu as Line;
-                        if (line != null && name == (short)ShapType.T18_GuLijiChu)
+                        else if (line != null && name == (short)ShapType.T18_GuLijiChu)
                         {
-                            using (DrawGuJin drawHuan = new DrawGuJin(line, rb.AsArray()))
+                            using (DrawGuJin drawHuan = new DrawGuJin(line, data))
                             {
                                 drawHuan.ShowInTaskbar = false;
                                 AcAp.ShowModalDialog(drawHuan);
                             }
                         }
                         //拉筋
-                        Polyline polyLine = biaozhu as Polyline;
                         // Polylines route by code: T19 to LaGouForm, T17 to SteelAttr and T0 to
                         // BanBoderAttr, which is the only dialog built without the xdata array.
-                        if (polyLine != null && name == (short)ShapType.T19_LaGou)
+                        else if (polyLine != null && name == (short)ShapType.T19_LaGou)
                         {
-                            using (LaGouForm drawHuan = new LaGouForm(polyLine, rb.AsArray()))
+                            using (LaGouForm drawHuan = new LaGouForm(polyLine, data))
                             {
                                 drawHuan.ShowInTaskbar = false;
                                 AcAp.ShowModalDialog(drawHuan);
                             }
                         }
-
-                        Polyline polyLine1 = biaozhu as Polyline;
-                        if (polyLine1 != null && name == (short)ShapType.T17_HuanLiang)
+                        else if (polyLine != null && name == (short)ShapType.T17_HuanLiang)
                         {
-                            using (SteelAttr sp = new SteelAttr(new PolyLineShape(polyLine1, rb.AsArray())))
+                            using (SteelAttr sp = new SteelAttr(new PolyLineShape(polyLine, data)))
                             {
                                 sp.ShowInTaskbar = false;
                                 AcAp.ShowModalDialog(sp);
                             }
                         }
-                        DBText text = biaozhu as DBText;
-                        if (text != null)
+                        // Texts with code T15 or T16 share the same FenBuJin_Attribute dialog
+                        // through Ban_FenBuJin. The code is tested together with the type, so a
+                        // text with any other code still reaches the final else.
+                        else if (text != null && (name == (short)ShapType.T15_FenBuJin || name == (short)ShapType.T16_MaZhiBan))
                         {
-                            // Texts with code T15 or T16 share the same FenBuJin_Attribute dialog
-                            // through Ban_FenBuJin.
-                            if (name == (short)ShapType.T15_FenBuJin || name == (short)ShapType.T16_MaZhiBan)
-                            {
-                                using (FenBuJin_Attribute sp = new FenBuJin_Attribute(new Ban_FenBuJin(text, rb.AsArray())))
-                                {
-                                    sp.ShowInTaskbar = false;
-                                    AcAp.ShowModalDialog(sp);
-                                }
-                            }
-                        }
-                        //板件名称修改
-                        Polyline polyline = biaozhu as Polyline;
-                        if (polyline != null && name == (short)ShapType.T0_XingGangB)
-                        {
-                            using (BanBoderAttr sp = new BanBoderAttr(polyline))
+                            using (FenBuJin_Attribute sp = new FenBuJin_Attribute(new Ban_FenBuJin(text, data)))
                             {
                                 sp.ShowInTaskbar = false;
                                 AcAp.ShowModalDialog(sp);
                             }
                         }
-                        // Commit is reached whenever xdata was found, even if no branch matched
-                        // the type and code.
+                        //板件名称修改
+                        else if (polyLine != null && name == (short)ShapType.T0_XingGangB)
+                        {
+                            using (BanBoderAttr sp = new BanBoderAttr(polyLine))
+                            {
+                                sp.ShowInTaskbar = false;
+                                AcAp.ShowModalDialog(sp);
+                            }
+                        }
+                        //没有对应的属性窗口
+                        else
+                        {
+                            // No dialog fits this type and code. Returning here disposes the
+                            // transaction without Commit.
+                            Tools.WorkingEditor.WriteMessage("\n所选对象没有可修改的构件属性");
+                            return;
+                        }
+                        // Commit is reached only after one of the dialogs above has closed.
                         trans.Commit();
                     }
                 }
